A booster's countdowns cannot be held while the game is paused. The offer window only freezes if time scale happens to be zero. The effect countdown divides by time scale, so at zero it turns invalid and the effect ends at once. The button also stays clickable while paused. Callers need a way to pause and resume a booster so that both countdowns keep their remaining time and the button takes no clicks. A zero time scale should hold the running effect instead of ending it. A phase that starts while paused should wait for resume.

Update drives two countdowns from the same `currentTimer`. In state Timer it subtracts `Time.deltaTime` and sets `circleFillBar.fillAmount` to `1f / (durationPossibleActivation / currentTimer)`. When the value drops below zero, the state becomes WaitingToActivate and `booster.OnTimerEnded()` fires. In state Activated it subtracts `Time.deltaTime / Time.timeScale` and writes the label through `FloatToTime`. When that runs out it calls `booster.OnEffectEnded()`. Nothing in the class lets a caller stop either countdown for a while. The button itself, `buttonImage.GetComponent<Button>()`, is switched only by StartTimer (on) and OnClick_Activate (off).

The usual way to pause a Unity game is to set `Time.timeScale` to 0. For the offer phase that happens to work, because `Time.deltaTime` is 0 and `currentTimer` stays put. The effect phase, though, computes 0 / 0, which is NaN. `FloatToTime(NaN)` then prints garbage into `timerText`. On the next frame `currentTimer >= 0` is false for NaN, so the else branch calls `OnEffectEnded` and the player loses the whole effect. Pausing the game right now cancels an active booster.

The second gap is explicit control. A game might pause without touching time scale, for example while a menu or a rewarded ad is open. It then has no way to tell a booster to hold. The button also stays enabled during such a pause, so the player could activate a booster behind a pause screen.

I want a pause that belongs to this class, because the class owns both countdowns and the button. I will add `Pause()` and `Resume()`, a private `isPaused` flag and a read-only `IsPaused` property. While paused, Update returns before either branch. `currentTimer`, both fill rings and the label keep whatever they showed. Resume simply lets the next Update continue from the same value.

I considered switching the effect phase to `Time.unscaledDeltaTime`, since it already aims at real seconds. That would keep the effect running during a timeScale-0 pause, which is the opposite of what a paused game wants. It would also change how the effect behaves at every other time scale. Instead I leave the subtraction as it is and only enter the Activated branch when `Time.timeScale > 0f`. At any positive scale the existing comment about undoing the scale still holds. At zero the effect simply holds. The Timer branch needs no such guard, because its delta is already zero then.

On Pause the button should stop taking clicks and the grow animation should stop. The button is disabled and `GrowButton` is disabled. Their previous enabled states go into `buttonEnabledOnResume` and `growButtonEnabledOnResume`, and Resume writes them back. Restoring the remembered state rather than forcing `true` matters. If the pause happens during Activated, the button was already off and must stay off after resume.

The tricky part is a phase starting while paused. StartTimer is called from outside after the caller sets `currentTimer = durationPossibleActivation`. OnClick_Activate is also called by the ads manager on `selectedBooster`, not only by the button. If either wrote `button.enabled` and `GrowButton.enabled` directly during a pause, the button would come back to life behind the pause screen. Resume would then overwrite those writes with stale remembered values.

To avoid that, I route those writes through two small helpers, `SetButtonEnabled` and `SetGrowButtonEnabled`. While paused they only update the remembered value; otherwise they write through as before. So StartTimer during a pause still sets up the rings, calls `OnTimerStarted` and sends its analytics. But the button stays off, and the countdown waits until Resume, which then enables the button as StartTimer asked. OnClick_Activate likewise sets state Activated and calls `OnEffectStarted` immediately. Its effect time waits for Resume, so a paused player does not lose effect time.

Calling Pause twice must not overwrite the remembered states with the already-disabled ones, so Pause returns early when `isPaused` is set. Resume returns early when not paused, so a stray Resume cannot re-enable a button that OnClick_Activate turned off. Pause only touches serialized references (`buttonImage`, `GrowButton`), not `booster`, so it is safe even before Start. The GrowButton scale reset in OnClick_Activate stays a direct write, since resetting the scale is harmless while paused.

The debug helper FinishTimer sets `currentTimer` to 0.01f so the normal branch ends the phase a frame later. While paused that frame only comes after Resume. Its comment is updated to say so. I also add a `Test_TogglePause` context-menu entry beside it, so the pause can be tried in the editor the same way.

Here is an example in the offer phase with `durationPossibleActivation` 10 and `currentTimer` at 6. Today there is no way to hold it: the fill keeps falling from 0.6 and the button stays clickable. After the change, Pause leaves the fill at 0.6 with the button and grow animation off. Resume enables both again, and the countdown continues from 6.

Here is an example in the effect phase with `effectDuration` 30 and `currentTimer` at 20 when the game sets time scale to 0. Today `currentTimer` becomes NaN, the label shows NaN text, and a frame later `OnEffectEnded` fires. After the change the Activated branch is skipped. The label keeps showing "00:20", and the countdown resumes from 20 when time scale returns above zero.

Nothing that callers do today changes when nobody pauses. `isPaused` starts false, the helpers write straight through, and the Update branches run as before at any positive time scale. Setting `timer.state` directly, setting `currentTimer` before StartTimer, and calling `OnClick_Activate` all behave as before. The header comment gains a sentence describing pausing.

A test should pin several cases. A booster paused in Timer keeps `currentTimer` and `circleFillBar.fillAmount` across frames, and its button is disabled. Resume restores the button's prior enabled state, not a forced true. At time scale 0 in Activated, `OnEffectEnded` is not called and `currentTimer` stays finite. StartTimer during a pause leaves the button disabled until Resume, and then enables it. OnClick_Activate during a pause keeps the button disabled after Resume. A double Pause followed by one Resume restores the original states.

@@ -5,7 +5,9 @@
  * switches to Activated, tells the booster its effect started, and counts effectDuration down,
  * showing the remaining time as minutes and seconds on a second ring. When that reaches zero, the
  * booster gets OnEffectEnded and the state returns to WaitingToActivate. The label and the
- * analytics event are picked by which booster component sits beside this one.
+ * analytics event are picked by which booster component sits beside this one. Pause freezes
+ * whichever countdown is running and keeps the button from taking clicks until Resume; a time
+ * scale of zero also holds the effect countdown instead of ending it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,21 @@
         public Animator GrowButton;
         public Image advertisingBadge;
 
+        /// <summary>
+        /// While paused, Update leaves currentTimer, both rings and the label untouched, so each
+        /// countdown continues from the same value after Resume. The button and the grow
+        /// animation stay disabled; the states they should have are kept here and applied on
+        /// Resume.
+        /// </summary>
+        private bool isPaused;
+        private bool buttonEnabledOnResume;
+        private bool growButtonEnabledOnResume;
+
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
         private void Start()
         {
             booster = GetComponent<BoosterBase>();
@@ -47,11 +64,11 @@
         public void StartTimer()
         {
             advertisingBadge.enabled = true;
-            GrowButton.enabled = true;
+            SetGrowButtonEnabled(true);
             blackCircleFillBar.fillAmount = 1;
             state = State.Timer;
             booster.OnTimerStarted();
-            buttonImage.GetComponent<Button>().enabled = true;
+            SetButtonEnabled(true);
             circleFillBar.fillAmount = 1;
             circleFillBar.enabled = true;
 
@@ -87,6 +104,9 @@
 
         private void Update()
         {
+            if (isPaused)
+                return;
+
             if (state == State.Timer)
             {
                 if (currentTimer >= 0)
@@ -103,7 +123,9 @@
                 }
             }
 
-            if (state == State.Activated)
+            // With Time.timeScale at 0 the delta below would be 0 / 0 = NaN, which ends the effect
+            // on the next frame; the effect holds instead until time runs again.
+            if (state == State.Activated && Time.timeScale > 0f)
             {
                 if (currentTimer >= 0)
                 {
@@ -128,16 +150,66 @@
             AdsManager.In.selectedBooster = this;
         }
 
+        /// <summary>
+        /// Freezes the running countdown and disables the button and the grow animation, so the
+        /// booster cannot be activated from the button while the game is paused. A second call
+        /// while already paused does nothing.
+        /// </summary>
+        public void Pause()
+        {
+            if (isPaused)
+                return;
+
+            Button button = buttonImage.GetComponent<Button>();
+            buttonEnabledOnResume = button.enabled;
+            growButtonEnabledOnResume = GrowButton.enabled;
+            button.enabled = false;
+            GrowButton.enabled = false;
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown continue from where Pause left it and gives the button and the grow
+        /// animation back the states they should have now. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPaused)
+                return;
+
+            isPaused = false;
+            buttonImage.GetComponent<Button>().enabled = buttonEnabledOnResume;
+            GrowButton.enabled = growButtonEnabledOnResume;
+        }
+
+        // While paused only the state to restore on Resume changes; otherwise the button is
+        // switched at once.
+        private void SetButtonEnabled(bool enabled)
+        {
+            if (isPaused)
+                buttonEnabledOnResume = enabled;
+            else
+                buttonImage.GetComponent<Button>().enabled = enabled;
+        }
+
+        private void SetGrowButtonEnabled(bool enabled)
+        {
+            if (isPaused)
+                growButtonEnabledOnResume = enabled;
+            else
+                GrowButton.enabled = enabled;
+        }
+
         public void OnClick_Activate()
         {
             advertisingBadge.enabled = false;
-            GrowButton.enabled = false;
+            SetGrowButtonEnabled(false);
             GrowButton.transform.localScale = Vector3.one;
             circleFillBar.enabled = false;
             state = State.Activated;
             booster.OnEffectStarted();
             currentTimer = effectDuration;
-            buttonImage.GetComponent<Button>().enabled = false;
+            SetButtonEnabled(false);
             SoundManager.Instance.PlaySound(Sounds.BoosterActivated);
         }
 
@@ -154,13 +226,23 @@
             if (state == State.Timer)
             {
                 // A small positive value lets the regular Update branch end the running phase a
-                // frame later, so the booster callbacks still fire.
+                // frame later (a frame after Resume when paused), so the booster callbacks still
+                // fire.
                 currentTimer = 0.01f;
             }
             else if (state == State.Activated)
             {
                 currentTimer = 0.01f;
             }
+        }
+
+        [ContextMenu("Test_TogglePause")]
+        public void TogglePause()
+        {
+            if (isPaused)
+                Resume();
+            else
+                Pause();
         }
         #endregion
     }
